Client-side Mischief policy changes can only be made by typing a new value. Once an access level or the listed-players setting has been changed, there is no way to put it back to what the Crucible plugin ships with unless you know the default and retype it exactly. That makes experimenting with the policy risky and undoing a mistake awkward. Add a way to restore a single category's access, and the listed players, to the declared default. It should pass the same availability and permission checks, produce the same localized results, and reject undefined categories the same way setting them does.

Today every change goes through the generic Amend. It fetches a typed ConfigEntry from the "Mischief" section through Entry and passes a caller-supplied value to CyribexConfig.Amend with ConfigScope.Client. Then it maps the outcome to "ui_policy_submitted", to the blocked reason from CyribexBlockedOptions, or to "ui_policy_failed" when something throws. Entry returns null when Available is false or the plugin instance is missing, and Amend turns that into "ui_policy_unavailable". The only entry points are SetAccess and SetPlayers. Both require the caller to supply the new value, so nothing in this class can take a setting back to its shipped state.

The information for a reset already exists. The BepInEx entry that Entry returns carries DefaultValue. The missing piece is a submission path where the value comes from the entry rather than from the caller. I will turn the body of Amend into a private Submit<T> that takes the key and a function from the entry to the value. Amend then becomes a one-liner that ignores the entry and returns the given value. A new Restore<T> reads (T)entry.DefaultValue. Because the two paths differ only in where the value comes from, the availability lookup, the scope, the plugin id and the result mapping stay in one place. A reset therefore cannot drift from a set in what it checks or what text it produces.

One alternative is for ResetAccess to look the entry up itself, read the default, and call SetAccess. That would fetch the entry twice and run Available twice. It would also mean the default has to be read before the availability check, which is backwards. Another option is to hardcode defaults here, but that would duplicate the Crucible plugin's own declarations and go stale.

ResetAccess keeps the Enum.IsDefined guard on the category, so a cast integer is still rejected with "ui_policy_failed" before MischiefPolicy.SettingKey builds a key, just as SetAccess does. It reads the entry as ConfigEntry<MischiefAccess>, the same type SetAccess already implies through Amend's type inference. ResetPlayers uses ConfigEntry<string>, matching what SetPlayers submits. Because the "ListedPlayers" key is now needed twice, I will lift it into a private const so the two players methods cannot diverge. The stored key itself does not change, so saved configuration and the server side are unaffected.

The value function is called inside the existing try. A DefaultValue that cannot be cast to T throws InvalidCastException, which is caught and reported as "ui_policy_failed" like any other failure, rather than escaping to the command handler. I will add a comment so nobody later hoists that call above the try. I will not normalize the players default through MischiefPlayers.Parse and Format. It is the plugin author's declared value, and rewriting it would make a "reset" store something other than the default. The class header and the Entry comment both name Amend as the place that reports a null entry, so both need updating to describe Submit and the two reset methods.

Two examples. ResetAccess((MischiefCategory)99) returns "ui_policy_failed" without touching configuration, the same as SetAccess((MischiefCategory)99, anything). ResetAccess on a defined category while the local player is dead makes Available false, so Entry returns null and the result is "ui_policy_unavailable". With a living, owned player and a permitted decision, the entry's default goes to CyribexConfig.Amend and the result is "ui_policy_submitted", or the blocked reason if the decision refuses it. SetAccess behaves exactly as before: Amend still hands the same value to the same call, and its existing caller in the command path compiles unchanged.

Tests should cover several cases. A reset while unavailable must yield the unavailable text. An undefined category must be rejected before any lookup. A successful reset must submit exactly DefaultValue under the category's key with client scope. ResetPlayers must submit the raw default string under the same key SetPlayers uses. Existing SetAccess and SetPlayers results must stay identical.

@@ -2,8 +2,9 @@
  * Checks and submits client-side changes to the Mischief section of the com.cyribex.crucible
  * plugin's configuration. Available requires plugin readiness, session authority, an owned living
  * local player and a permitted client edit decision. SetAccess and SetPlayers validate their
- * input, then Amend looks up the entry through Entry, submits it through CyribexConfig, and turns
- * the outcome into localized text.
+ * input and submit it through Amend; ResetAccess and ResetPlayers submit the entry's declared
+ * default through Restore. Both paths look up the entry through Entry, submit it through
+ * CyribexConfig, and turn the outcome into localized text.
  */
 using BepInEx;
 using ZalraRia.Hex.Runtime.Native;
@@ -24,7 +25,7 @@
     private static BepInEx.Configuration.ConfigEntry<T>? Entry<T>(string key)
     {
         // Returns null when Available is false or the Crucible plugin or its instance isn't
-        // loaded; Amend reports null as unavailable.
+        // loaded; Submit reports null as unavailable.
         if (!Available || !BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("com.cyribex.crucible", out PluginInfo? info) || info.Instance == null) return null;
         return info.Instance.Config.TryGetEntry("Mischief", key, out BepInEx.Configuration.ConfigEntry<T>? value) ? value : null;
     }
@@ -36,6 +37,14 @@
             return HexText.Text("ui_policy_failed");
         return Amend(MischiefPolicy.SettingKey(category), value);
     }
+    internal static string ResetAccess(MischiefCategory category)
+    {
+        // Restores the category's declared default; undefined categories are rejected the same
+        // way SetAccess rejects them.
+        if (!System.Enum.IsDefined(typeof(MischiefCategory), category))
+            return HexText.Text("ui_policy_failed");
+        return Restore<MischiefAccess>(MischiefPolicy.SettingKey(category));
+    }
     internal static string ValidatePlayers(string value)
     {
         // Length is capped before parsing; an empty return means valid, and any rejected name
@@ -44,20 +53,30 @@
         MischiefPlayers.Parse(value, out IReadOnlyList<string> rejected);
         return rejected.Count == 0 ? "" : HexText.Text("ui_policy_invalid");
     }
+    private const string PlayersKey = "ListedPlayers";
     internal static string SetPlayers(string value)
     {
         if (ValidatePlayers(value).Length != 0) return HexText.Text("ui_policy_invalid");
         // Stores the normalized Format output of the parsed list, not the raw text.
         MischiefPlayers players = MischiefPlayers.Parse(value, out _);
-        return Amend("ListedPlayers", players.Format());
+        return Amend(PlayersKey, players.Format());
     }
-    private static string Amend<T>(string key, T value)
+    internal static string ResetPlayers()
+    {
+        // Submits the declared default as is; it is not re-parsed or normalized.
+        return Restore<string>(PlayersKey);
+    }
+    private static string Amend<T>(string key, T value) => Submit<T>(key, _ => value);
+    private static string Restore<T>(string key) => Submit<T>(key, entry => (T)entry.DefaultValue);
+    private static string Submit<T>(string key, System.Func<BepInEx.Configuration.ConfigEntry<T>, T> value)
     {
         BepInEx.Configuration.ConfigEntry<T>? entry = Entry<T>(key);
         if (entry == null) return HexText.Text("ui_policy_unavailable");
         try
         {
-            ConfigAmendResult result = CyribexConfig.Amend(entry, "com.cyribex.crucible", ConfigScope.Client, value, key);
+            // The value is resolved inside the try so a default that cannot be read as T reports
+            // failure instead of escaping to the caller.
+            ConfigAmendResult result = CyribexConfig.Amend(entry, "com.cyribex.crucible", ConfigScope.Client, value(entry), key);
             return result.Applied ? HexText.Text("ui_policy_submitted") : CyribexBlockedOptions.Reason(result.Decision.Reason);
         }
         catch { return HexText.Text("ui_policy_failed"); }
